Description filtering for series is less capable than title filtering. Titles can be matched by a single string, by "any of" a list, or by "every one of" a list. Descriptions only have the "every" list, so "summary or description mentions coast or desert" cannot be expressed at all. Such a value sent today is silently dropped.

Separately, nothing states what these criteria mean when a caller already holds a title or summary text and wants to test it directly. Descriptions should get the same three forms as titles. Existing payloads and their serialized shape must stay as they are.

The class is a plain data contract. For descriptions it carries only `_matchDescriptionEvery`, exposed as `MatchDescriptionEvery` with a `[DataMember]` attribute. A doc comment above that field says outright that there is no single-string or "any" variant. Titles have all three: `MatchTitle`, `MatchTitleAny` and `MatchTitleEvery`. So the asymmetry is not an accident of documentation; the contract itself has no room for the other two forms on descriptions.

Because the type is a `DataContract`, a client that sends an element such as `MatchDescriptionAny` today gets it silently ignored. The serializer skips unknown elements for types that do not keep extension data. The filter then behaves as if no description criterion had been given at all. That is worse than an error, because the export returns more records than the user asked for.

The second gap is that the criteria have no stated meaning inside the class. Every consumer that wants to test a record's text against these parameters has to re-derive what "any" and "every" mean. It also has to decide whether the comparison is case-sensitive, and whether a description criterion looks at the summary, the description, or both. The doc comment on `MatchDescriptionEvery` already says the criterion applies to `SeriesRecord.Summary` or `SeriesRecord.Description`. That is the one place the semantics are written down, and it deserves to be code.

I add two members, `MatchDescription` as a string and `MatchDescriptionAny` as a `List<string>`, backed by `_matchDescription` and `_matchDescriptionAny`. Their shape follows the title members exactly. That is the obvious design the file already suggests. I considered a single combined structure, such as a mode enum plus one list. That would break the existing `MatchDescriptionEvery` member that payloads may already carry, and it would make titles and descriptions look different for no gain.

The serialized format matters. I mark both new members `[DataMember(EmitDefaultValue = false)]`. When they are null, which they are for every instance built the old way, no element is written. The XML for existing uses is therefore identical to today's output, and an older reader never sees anything new. Deserializing an old payload leaves the new fields null. The comment at the top of the field block points out that initializers do not run under the serializer. Null is the CLR default anyway, so nothing depends on an initializer here. I leave the existing members' attributes untouched so their emission does not change.

The misleading comment above `_matchDescriptionEvery` becomes false once the other forms exist. I replace it with one stating that description criteria mirror the title criteria. The doc comment on `MatchDescriptionEvery` also has a stray blank line between `</summary>` and `[DataMember]`. That block sits right where the new properties go, so I rewrite it without the gap. The class summary gains a sentence pointing at the two public test methods, because users must call them by name.

For the evaluation, I add `IsTitleMatch(string title)` and `IsDescriptionMatch(string summary, string description)`. Both delegate to one private static `IsTextMatch`, which takes the texts to search plus the single, any and every criteria. A small `ContainsText` helper returns true if any of the given texts contains the value. The three criteria combine with AND, since each set criterion narrows the result.

The single string must occur in one of the texts. At least one entry of the "any" list must occur, and every entry of the "every" list must occur. For descriptions, "occur" means in the summary or in the description. So an "every" list can be satisfied with one word found in each field. That matches the existing doc wording "by Summary or Description".

Comparison is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal avoids culture surprises with titles that carry odd characters. Ignoring case is what a person typing a filter expects. The export code probably builds its own query for the database and may not call these helpers yet. The helpers are still the single definition of the criteria for any in-memory filtering of records already loaded, and the database path should be checked against them.

Edge cases need care. A null or empty single string means "not set". A null list means "not set". Empty or null entries inside a list are skipped rather than treated as matching everything or nothing. An "any" list holding only empty strings therefore counts as unset; otherwise it would reject every record, which nobody would intend. An "every" list whose entries are all empty passes. Null texts are skipped by `ContainsText`, so a record with a null summary can still match through its description. A null title with any title criterion set fails. With no criteria at all, both methods return true.

Two examples. Take the title "The Long Road Home". With `MatchTitleAny` set to "road" and "river", the "any" check finds "road" ignoring case and passes. Adding `MatchTitleEvery` of "long" and "house" fails on "house", so `IsTitleMatch` returns false. Today the class gives no answer to either question.

Now take summary "A detective returns" and description "to the coast". `MatchDescriptionEvery` of "detective" and "coast" passes, because each word is found in one of the two fields. `MatchDescriptionAny` of "coast" and "desert" passes on "coast". Today that second criterion cannot be expressed and is dropped on receipt. `MatchDescription` of "river" fails, so `IsDescriptionMatch` returns false.

Tests should pin down several things. Unset criteria must always pass. Case must not matter. An "any" list with only empty entries must not reject. An "every" list must be satisfiable across the two description fields. A null summary must not throw. Serializing a fresh instance must produce the same elements as before, with no `MatchDescription` or `MatchDescriptionAny` element. A payload without the new elements must deserialize with both null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Used with the exporting functions for the Access database to filter series metadata.
+    /// The text criteria can also be tested directly with <see cref="IsTitleMatch"/> and
+    /// <see cref="IsDescriptionMatch"/>.
     /// </summary>
     [DataContract(
            Name = "SeriesFilterParameters",
@@ -24,9 +27,11 @@
         private bool _programMissingSummaryOnly = false;
         private bool _descriptionMissingOnly = false;
         /// <summary>
-        /// Only an "every" list exists for descriptions; there is no single-string or "any"
-        /// variant.
-        /// </summary>
+        /// Description criteria mirror the title criteria: a single string, an "any" list and
+        /// an "every" list.
+        /// </summary>
+        private string _matchDescription;
+        private List<string> _matchDescriptionAny;
         private List<string> _matchDescriptionEvery;
 
         /// <summary>
@@ -113,14 +118,112 @@
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="SeriesRecord.Summary"/> or
+        /// <see cref="SeriesRecord.Description"/>
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string MatchDescription
+        {
+            get { return _matchDescription; }
+            set { _matchDescription = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="SeriesRecord.Summary"/> or
+        /// <see cref="SeriesRecord.Description"/>, matches if any of the list values
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> MatchDescriptionAny
+        {
+            get { return _matchDescriptionAny; }
+            set { _matchDescriptionAny = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="SeriesRecord.Summary"/> or
         /// <see cref="SeriesRecord.Description"/>, matches if all of the list values
         /// </summary>
-
         [DataMember]
         public List<string> MatchDescriptionEvery
         {
             get { return _matchDescriptionEvery; }
             set { _matchDescriptionEvery = value; }
         }
+
+        /// <summary>
+        /// Tests a title against <see cref="MatchTitle"/>, <see cref="MatchTitleAny"/> and
+        /// <see cref="MatchTitleEvery"/>. Criteria that are not set are ignored; values are
+        /// compared as case-insensitive substrings.
+        /// </summary>
+        public bool IsTitleMatch(string title)
+        {
+            return IsTextMatch(new string[] { title }, _matchTitle, _matchTitleAny, _matchTitleEvery);
+        }
+
+        /// <summary>
+        /// Tests a summary and description against <see cref="MatchDescription"/>,
+        /// <see cref="MatchDescriptionAny"/> and <see cref="MatchDescriptionEvery"/>. A value
+        /// matches if it occurs in either text. Criteria that are not set are ignored.
+        /// </summary>
+        public bool IsDescriptionMatch(string summary, string description)
+        {
+            return IsTextMatch(new string[] { summary, description },
+                _matchDescription, _matchDescriptionAny, _matchDescriptionEvery);
+        }
+
+        private static bool IsTextMatch(string[] texts, string single, List<string> any, List<string> every)
+        {
+            if (!string.IsNullOrEmpty(single) && !ContainsText(texts, single))
+            {
+                return false;
+            }
+
+            if (any != null)
+            {
+                bool hasValue = false;
+                bool found = false;
+                foreach (string value in any)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+                    hasValue = true;
+                    if (ContainsText(texts, value))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (hasValue && !found)
+                {
+                    return false;
+                }
+            }
+
+            if (every != null)
+            {
+                foreach (string value in every)
+                {
+                    if (!string.IsNullOrEmpty(value) && !ContainsText(texts, value))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string[] texts, string value)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
